In Development, every matching API request gets the configured headers, so a developer has no way to see how an endpoint behaves when one of them is missing. In overwrite mode a value typed by hand is replaced as well. Today the only way round this is to change the configuration for everyone using that host.

Let a single request opt out by sending `X-Developer-Skip-Headers` with a comma-separated list of header names, or `*` for all of them. Named headers must reach the endpoint exactly as the client sent them, or stay absent. The opt-out header itself should not travel further. Requests without it behave as before.

The middleware takes the headers that `GetHeaders` returns and puts each one on the request. A header the request does not carry is added. A header it does carry is replaced when overwrite mode is on and left alone otherwise. Nothing in that loop asks what the client wanted. For everyday work that is the point of the thing, because a developer can call an endpoint without assembling the headers by hand.

The trouble starts when the missing header is the case under study. Say the configuration supplies `Authorization` with value b, and I want to see what an endpoint answers when nobody is signed in. I send a request without `Authorization`, the loop finds it absent, adds it with b, and the endpoint sees a signed-in call. Leaving the header out is precisely what triggers the addition, so no request I can write expresses "absent".

Overwrite mode closes the other door too. If I send `Authorization` with my own value a, it becomes b before the rest of the pipeline runs. With overwrite mode off, a survives, but the absent case is still out of reach. So neither mode covers both needs, and switching modes probably means changing the configuration service or its settings and affects everybody who calls that host.

I consider solving this inside `IDevelopmentConfigureService` first, since it already decides what to supply. It does not fit well. `GetHeaders` receives the controller setting and the `ApiServiceAttribute`, which describe the endpoint and not the particular call. Giving it the request would change an interface that probably has implementations elsewhere, and each of them would then have to work out the same opt-out rule. The middleware holds the `HttpContext`, so the choice belongs here.

A request header is the natural carrier. The middleware already works on `context.Request.Headers`, every HTTP client can set one, and it leaves the URL and body alone, so the endpoint's own parameters are not disturbed as they could be with a query string switch. I call it `X-Developer-Skip-Headers` and expose the name as a public constant on the middleware class, so that tests or a client helper can refer to it without retyping the string.

The value is a comma-separated list, because one wholesale switch is too coarse. If the configuration supplies both `Authorization` and a tenant header, a developer testing the unauthenticated path usually still wants the tenant filled in. For the case where everything should be left alone, `*` covers all configured headers, which also spares the developer from knowing what the configuration contains.

Take a request with no `Authorization` and no `X-Unit`, where the configuration supplies `Authorization` as b and `X-Unit` as 7. Today both are added, whatever else the request says. With `X-Developer-Skip-Headers: authorization` on the same request, the loop passes over `Authorization`, which stays absent, and still adds `X-Unit` as 7. The lower-case spelling matches because the set of names compares with `StringComparer.OrdinalIgnoreCase`, as header names should.

Now the overwrite case. The request carries `Authorization` as a, the configuration supplies b, and overwrite mode is on. Today the endpoint receives b. If the request also names `Authorization` in the opt-out header, the loop continues before it reaches the `ContainsKey` check, so a stays in place. With `*` the result is the same, and no other configured header is added either.

For `*` I pass the request on before calling `GetHeaders` at all. Its result would be thrown away, and an implementation may do some work to build the values, so asking for them serves nothing. Because the check is made on the parsed set, `*` also wins when it appears alongside names, as in `X-Unit, *`. I think that is the reading most people would expect.

Parsing needs to be forgiving but simple. A client may send the header on several lines, so I go through every value and split each one on commas. Entries are trimmed, and blank ones are dropped, so `Authorization, , X-Unit` gives two names. An empty value gives an empty set, and the request is then treated as usual. A name the configuration does not supply simply matches nothing; I do not turn a misspelling into an error, since the header is only a development aid.

The opt-out header is an instruction to this middleware and means nothing to the endpoint, so I remove it once it has been read. That keeps it from turning up in anything later that echoes or forwards request headers. Reading and removing happen together in one helper, placed after the existing conditions for passing a request on have been dealt with. A request that is passed on earlier, for instance because the host is not Development, therefore keeps the header untouched, consistent with the file comment saying such requests go on unchanged.

Compatibility is straightforward. `UseDeveloperAuthorization` keeps its signature, and the middleware's constructor and `Invoke` need no new parameters. A request without the new header gets an empty set, `Contains` is false for every configured name, and each header is handled as it is today. The only calls that could notice are ones already sending a header with this exact name, which is unlikely. The comments on the file, the extension method and `Invoke` should mention the opt-out, because that is where a developer will look for it.

Tests should pin the behaviour with a fake service supplying two headers. I would check that naming one leaves it absent while the other is added, that a sent value survives overwrite mode when named, that `*` adds nothing and does not call `GetHeaders`, and that case, spaces and repeated header lines are accepted. One test should confirm that the opt-out header is gone by the time the next delegate runs, and another that a request without it still receives both headers.

@@ -5,6 +5,9 @@
  * host is not Development, or neither the controller setting nor ApiServiceAttribute is found.
  * Otherwise each header from GetHeaders is added when absent. When present, it is replaced only if
  * IsOverwriteMode returns true.
+ * A request can opt out of this by naming headers in X-Developer-Skip-Headers (comma separated):
+ * those are neither added nor replaced. The value "*" opts out of every configured header. The
+ * opt-out header itself is removed before the request goes on.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -13,6 +16,7 @@
 using Torlador.Melbetro.WebApi.Core;
 using Torlador.Melbetro.WebApi.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Torlador.Melbetro.WebApi.MiddleWares
@@ -23,7 +27,8 @@
     public static class DeveloperAuthorizationApplicationBuilderExtensions
     {
         /// <summary>
-        /// 使用接口开发者策略中间件
+        /// 使用接口开发者策略中间件。
+        /// 单个请求可通过 X-Developer-Skip-Headers 请求头声明不需要自动处理的头（逗号分隔，* 表示全部）
         /// </summary>
         /// <param name="app">应用生成器</param>
         /// <param name="configureService">开发者认证配置服务</param>
@@ -40,6 +45,16 @@
     /// </summary>
     public class DeveloperAuthorizationMiddleWare
     {
+        /// <summary>
+        /// 请求用来声明跳过哪些配置头的请求头名称
+        /// </summary>
+        public const string SkipHeadersName = "X-Developer-Skip-Headers";
+
+        /// <summary>
+        /// 表示跳过全部配置头的值
+        /// </summary>
+        private const string SkipAllToken = "*";
+
         private readonly RequestDelegate _next;
         private IDevelopmentConfigureService? devConfigService;
 
@@ -55,7 +70,7 @@
         }
 
         /// <summary>
-        /// 中间件执行
+        /// 中间件执行，请求中声明跳过的头既不添加也不覆盖
         /// </summary>
         /// <param name="context">Http请求上下文</param>
         /// <returns></returns>
@@ -97,13 +112,28 @@
                 return;
             }
 
+            //取出本次请求声明跳过的头
+            HashSet<string> skippedHeaders = TakeSkippedHeaders(context.Request.Headers);
+            if (skippedHeaders.Contains(SkipAllToken))
+            {
+                //全部跳过时无需获取配置头，执行下级中间件
+                await this._next(context);
+                return;
+            }
+
             //获取达到条件的头数据集合并执行
             var headers = this.devConfigService.GetHeaders(controllerSetting!, apiService!);
             foreach (var item in headers)
             {
+                //请求声明跳过的头保持客户端发送时的状态
+                if (skippedHeaders.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 // Example: the request has header X with value a and the configuration supplies b.
                 // In overwrite mode X becomes b, otherwise it stays a. A header not yet present is
-                // added with b.
+                // added with b. If the request opted out of X, this point is not reached for it.
                 if (context.Request.Headers.ContainsKey(item.Key))
                 {
                     //解决直接在请求头提供验证数据问题
@@ -121,5 +151,41 @@
             //执行下级中间件
             await this._next(context);
         }
+
+        /// <summary>
+        /// 读取请求声明跳过的头名称，并从请求中移除该声明
+        /// </summary>
+        /// <param name="requestHeaders">请求头集合</param>
+        /// <returns>跳过的头名称集合（不区分大小写），没有声明时为空集合</returns>
+        private static HashSet<string> TakeSkippedHeaders(IHeaderDictionary requestHeaders)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!requestHeaders.TryGetValue(SkipHeadersName, out var values))
+            {
+                return names;
+            }
+
+            // The header may be sent on several lines, each holding a comma-separated list.
+            foreach (var value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                foreach (var part in value.Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            //该声明只供本中间件使用，不再向下传递
+            requestHeaders.Remove(SkipHeadersName);
+            return names;
+        }
     }
 }
